The product-name pop-up on the sales edit form is awkward to use from the keyboard. While the list has focus, typing another letter or Backspace does nothing to the search. Escape leaves the list on screen, and names that begin with the typed text are buried among names that merely contain it. Choosing a name also runs the search again, and an empty list can open.

Typing in the list should keep refining the search, Escape should close it, and names starting with the text should come first. Choosing should not search again, an empty list should stay hidden, and the list is for picking, not editing.

The lookup has three ways in. Text changes in Product_combo run the search, a click or Enter in guna2DataGridView1 picks a name, and a key press in that grid is looked at only for Escape. Each works alone, but together they make a poor keyboard path. Once focus is in the list, the only keys these handlers answer are Enter and Escape, and Escape only moves focus back while the list stays up.

The missing typing is the largest gap. Someone who types "Hin", moves into the list and sees too many names has to go back to the box to type the next letter. The key press handler receives the character and drops it, because its only test is for character 27. The natural remedy is to let that handler pass printable characters and Backspace on to the box's text, since changing that text already starts the search. I do not need a second search path.

I consider moving focus back to Product_combo on the first letter and letting the box take over. It is simpler, but the user then loses their place in the list after every letter and has to move into it again before pressing Enter. Keeping focus in the list while there are matches, and going back to the box only when the list disappears, suits the way the list is used. Rebinding probably puts the current cell on the first row, so Enter after a letter should take the best match.

That makes order matter more. The present query sorts only by prodname. With the names "Bolt Hinge", "Hinge" and "Hinge Pin" and the text "Hin", it gives "Bolt Hinge" first, simply because B sorts before H. With a leading sort key that is 0 for names matching the text at the start and 1 for the others, the same search gives "Hinge", "Hinge Pin", "Bolt Hinge". Inside each of the two groups the order is still alphabetical, and the set of names is the same because the where clause does not change.

Picking has a quieter problem. Both the click and the Enter handler assign the chosen name to Product_combo.Text, and that raises the text-changed handler. Choosing "Hinge Pin" after typing "Hin" therefore queries ItemInfo_tbl for "Hinge Pin", and if an item matches it also queries ProductName_tbl, rebinds the grid and makes it visible. The very next statement hides it again. The work is wasted, and it happens while the loop is still standing on a row of the old binding.

I want the assignment to stay, because ProdKeyDown needs the name in place, but the search should know the text comes from a pick. A boolean field set around the assignment and tested at the top of the text-changed handler does that. Detaching and reattaching the event handler is the other option, but it assumes exactly one subscription made in a particular way, and I would have to check that in the form's setup. The field is cleared in a finally block, so a failure in some other text-changed subscriber cannot leave the search switched off.

The two pick loops are the same apart from indentation, so the flag would have to be written twice. I put the loop in one method that both handlers call. The row test, the hide and the ProdKeyDown call keep their order. By the time ProdKeyDown runs the flag is already false, so if that method changes the product text itself, the search reacts as it does today. One consequence is that the hidden grid now keeps the list the user picked from, rather than a list for the chosen name. ProdKeyDown probably does not read that grid, but this is worth checking.

When a search started from the list finds nothing, or Backspace empties the box, the grid is hidden while it holds focus. Left alone, focus would go to whichever control comes next. So after changing the text I check whether the grid is still visible, and if not, I focus Product_combo and set the caret to the end of its text. The caret matters: after text is assigned from code it normally sits at the start, and the next letter would land in front of "Hin" instead of after it. Escape uses the same step before hiding the grid, so focus is already safe when the grid goes away.

There is also the case where ItemInfo_tbl has a match but ProductName_tbl has none. Today the grid is bound to an empty table and shown anyway. With typing allowed in the list, that would strand the user in a list with nothing to choose. Making visibility depend on the row count solves it, and the focus check then sends them back to the box. I leave the ItemInfo_tbl check itself alone, since it decides which searches may open the list at all and nothing here asks for that to change.

Characters reach the grid's key press handler only if the grid does not start editing a cell with them. Whether the grid is already read-only is decided in the form's setup, so I set ReadOnly when binding rather than rely on it. A name altered in place would not mean anything here anyway, as the list exists to be picked from.

The existence check leaves its reader open: rdr is read once and never closed before the adapter runs on the same Database.con. With searches now started from two controls I do not want to add to that, so the reader sits in a using block that ends before the second query. The answer it gives, whether at least one row exists, is the same.

Control characters need care. Enter arrives at the key press handler as character 13 after the key-down handler may already have picked, and it must not be appended to the text. Testing Char.IsControl excludes it along with the Ctrl combinations, while Backspace has its own branch before that. Backspace on an empty box does nothing, because there is no character to take off. Space is printable, so "Hinge" followed by a space and "P" narrows to "Hinge Pin" without leaving the list.

AdminForm and Form1 both construct SalesEdit from login, role, username and dt, and nothing about that construction is affected. The event handler names and signatures also stay as they are, so the existing wiring keeps working. All the new members are private to the class.

A test should pin the order for "Hin" over the three names above, and that picking "Hinge Pin" leaves the box with that text, the grid hidden and no extra search made. On the key handling it should check that "g" pressed in the list turns "Hin" into "Hing" with focus still in the list, that Backspace turns it back, and that a letter with no match hides the list and puts the caret at the end of the box. Escape should leave the text alone and the list hidden. These need a form with a reachable database, so some may have to be manual checks.

@@ -5,8 +5,9 @@
  * rate. For each rate group it works out one half-share of tax, adding the transport charge to the
  * first group that has an amount. It then writes SGST/CGST or IGST totals and the final amounts
  * into the form's text boxes, which act as the state shared between calls. Typing a product name
- * fills a pop-up grid with matching names, and choosing a row copies the name back and calls
- * ProdKeyDown.
+ * fills a pop-up grid with matching names, those starting with the typed text first. Typing while
+ * the grid has focus goes on refining the search, and Escape closes the grid. Choosing a row
+ * copies the name back without a new search and calls ProdKeyDown.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     partial class SalesEdit
     {
+        // True while a chosen name is being copied into Product_combo, so that the copy does not
+        // start another search.
+        private bool product_picking = false;
+
         /// <summary>
         /// Only Enter triggers the recalculation. Inputs come from OtherDis_txt, Transport_txt,
         /// Taxable_txt and the grid. Results go to DiscountPerc_txt, Subatotal_txt,
@@ -604,16 +609,28 @@
         // auto Prod product creation..
         private void guna2DataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The first row whose first cell is selected supplies the chosen name. Setting
-            // Product_combo.Text raises TextChanged when the value changes, which re-runs the
-            // search and can show the grid again. Hiding the grid therefore has to come after the
-            // assignment, and ProdKeyDown runs last with the chosen name in place.
+            PickSelectedProduct();
+        }
+
+        private void PickSelectedProduct()
+        {
+            // The first row whose first cell is selected supplies the chosen name. The flag keeps
+            // Product_combo_TextChanged from searching for it, and ProdKeyDown runs last with the
+            // chosen name in place.
             foreach (DataGridViewRow row in guna2DataGridView1.Rows)
             {
                 if (row.Cells[0].Selected == true)
                 {
                     string name = row.Cells[0].Value.ToString();
-                    Product_combo.Text = name;
+                    product_picking = true;
+                    try
+                    {
+                        Product_combo.Text = name;
+                    }
+                    finally
+                    {
+                        product_picking = false;
+                    }
                     guna2DataGridView1.Visible = false;
 
                     ProdKeyDown();
@@ -622,8 +639,32 @@
             }
         }
 
+        private void RefineProductSearch(string text)
+        {
+            // Changing the text runs the search through Product_combo_TextChanged. Focus stays in
+            // the grid while it has names to offer, and returns to the box once it is hidden.
+            Product_combo.Text = text;
+            if (guna2DataGridView1.Visible == false)
+            {
+                FocusProductBox();
+            }
+        }
+
+        private void FocusProductBox()
+        {
+            // The caret goes to the end, so that further typing continues the text.
+            Product_combo.Focus();
+            Product_combo.SelectionStart = Product_combo.Text.Length;
+        }
+
         private void Product_combo_TextChanged(object sender, EventArgs e)
         {
+            // A name copied from the grid is already chosen and needs no search.
+            if (product_picking)
+            {
+                return;
+            }
+
             // Clearing the box hides the grid and unbinds its data, so old matches do not
             // reappear.
             if (Product_combo.Text == "")
@@ -643,18 +684,28 @@
                 // This query runs on the shared Database.con, which has to be open already for
                 // ExecuteReader to work. Only the existence of at least one matching ItemInfo_tbl
                 // row is checked.
-                SqlDataReader rdr = cmd.ExecuteReader();
-                if (rdr.Read())
+                // The reader is closed before the second query uses the same connection.
+                bool item_found;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    item_found = rdr.Read();
+                }
+                if (item_found)
                 {
                     // The grid lists names from ProductName_tbl, not ItemInfo_tbl, aliased to a
-                    // single ItemName column so the picker can read it from cell 0.
-                    string squery = "select prodname as ItemName from ProductName_tbl where prodname like @search + '%' or prodname like '%' + @search + '%' order by prodname asc";
+                    // single ItemName column so the picker can read it from cell 0. Names that
+                    // start with the typed text come before names that only contain it.
+                    string squery = "select prodname as ItemName from ProductName_tbl where prodname like @search + '%' or prodname like '%' + @search + '%' order by case when prodname like @search + '%' then 0 else 1 end, prodname asc";
                     SqlDataAdapter adapt = new SqlDataAdapter(squery, Database.con);
                     adapt.SelectCommand.Parameters.AddWithValue("@search", Product_combo.Text);
                     DataTable dt = new DataTable();
                     adapt.Fill(dt);
                     guna2DataGridView1.DataSource = dt;
-                    guna2DataGridView1.Visible = true;
+                    // An editable cell would take the typed characters itself, and they would not
+                    // reach guna2DataGridView1_KeyPress.
+                    guna2DataGridView1.ReadOnly = true;
+                    // An item can match while no product name does; an empty grid is not shown.
+                    guna2DataGridView1.Visible = dt.Rows.Count > 0;
                 }
                 else
                 {
@@ -670,27 +721,35 @@
             // grid and calls ProdKeyDown.
             if (e.KeyData == Keys.Return)
             {
-                foreach (DataGridViewRow row in guna2DataGridView1.Rows)
+                PickSelectedProduct();
+            }
+        }
+
+        private void guna2DataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Escape (27) sends focus back to the product box and closes the grid. The typed text
+            // is left as it is.
+            if (e.KeyChar == (char)(27))
+            {
+                FocusProductBox();
+                guna2DataGridView1.Visible = false;
+            }
+            else if (e.KeyChar == (char)(8))
+            {
+                // Backspace takes the last character off the search text.
+                string typed = Product_combo.Text;
+                if (typed.Length > 0)
                 {
-                    if (row.Cells[0].Selected == true)
-                    {
-                        string name = row.Cells[0].Value.ToString();
-                        Product_combo.Text = name;
-                        guna2DataGridView1.Visible = false;
-                        ProdKeyDown();
-                        break;
-                    }
+                    RefineProductSearch(typed.Substring(0, typed.Length - 1));
                 }
-            }
-        }
-
-        private void guna2DataGridView1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Escape (27) sends focus back to the product box. The grid is not hidden here, so it
-            // stays on screen.
-            if (e.KeyChar == (char)(27))
-            {
-                Product_combo.Focus();
+                e.Handled = true;
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                // Any printable character is added to the search text. Enter is a control
+                // character and is dealt with in guna2DataGridView1_KeyDown.
+                RefineProductSearch(Product_combo.Text + e.KeyChar);
+                e.Handled = true;
             }
         }
 
